The level tests follow the completion path closely: panel, time scale, ad placement, end flags, the unlock, and then Next, Restart and Main Menu. The failure path gets much less. Nothing checks that a hit short of the remaining health only damages the truck, or that a failed level unlocks nothing. Nothing checks that Restart after a wreck brings back a whole truck with the flags cleared, or that Main Menu leaves the game-over panel through the loading scene. The failure path should be checked as thoroughly as completion, so that a regression in the less travelled ending is caught.

The file drives each level through the same harness: InLevel to load it, then Play with taps, station and hit commands and waits, then checks on panel alphas, active objects, the banner, the recorded ad placements, PlayerPrefs flags and the loaded scene. Completion is covered from several sides. ReachingTheTargetCompletesTheLevelAfterTheTimer brackets the ten-second timer and checks the panel, the time scale, the LevelCompletedAD placement and the Level2 flag. ALevelCompletesAtItsOwnStationTarget checks the per-level targets. FinishingLevel6UnlocksTruck2AndLevel7 checks the truck unlock, and NextRestartAndMainMenuLeaveTheLevel checks Next from a finished level, then Restart and Main Menu in the level it loads.

Failure has two tests. Truck1GivesWayToItsWreckAndTheGameIsOverAfterTheTimer checks that hit 100 swaps truck1 for a destroyedTanker2 clone, plays the explosion, hides the controls, and shows the game-over panel only after the timer, with LevelFailedAD recorded. Truck2WrecksOnceWhateverTheDamageAfter checks that later hits add no second wreck and no second LevelFailedAD. Several things are left open. Nothing asserts General.gameover after a wreck, even though LevelStartsFreshWithTheChosenTruck shows that the level resets it. Nothing checks that a failed level leaves the next level locked. Nothing checks that damage short of zero leaves the truck alone, that the whole truck returns on Restart after a wreck, or that Main Menu works from the game-over panel. Each of those is a place where failure can quietly diverge from completion.

The completion test also never checks the end flags. It sees the panel and the unlock, but not that General.levelcomplete becomes true and General.gameover stays false. I am adding those two asserts after the Level2 check, so that each ending is seen to set only its own flag. The Truck1 wreck test then gets the mirror image: gameover true, levelcomplete false, the completed panel at alpha 0, and Level2 still 0. Together the two tests pin both ending flags in both directions. The Truck2 test already waits past the timer and one more second, so it can also assert the game-over panel at 1, the completed panel at 0 and gameover true, alongside its single wreck and single ad.

Next comes a theory over both trucks for hits that fall short. A test of the threshold is worth more than another full wreck. hit 60 followed by hit 39 takes health from 100 to 1. The present tests only show that 100 goes to 0 and that 60 then 60 goes below zero, so a check that treated a low but positive health as fatal, or that missed exactly 0, would pass today. After those two hits and an 11-second wait, the test expects tankerHealth to be 1. It also expects the chosen truck active, no wreck clone, controls at alpha 1, no game-over panel, time scale 1, gameover false, and only LoadingScreenAD among the ads. Then hit 1 must wreck the truck, taking health from 1 to 0, the same value that hit 100 reaches from 100 in the Truck1 test. The wreck names follow the existing tests: truck1 leaves destroyedTanker2(Clone) and truck2 leaves destroyedTanker(Clone). The theory picks the name from the same flag that chooses the truck and counts it with Count, so each case checks exactly one clone after the final hit.

The unlock check is a theory over levels 1 and 6. Level 1 is the ordinary case. Level 6 is the one whose completion sets TRUCK2, so a failure there must leave TRUCK2 at 0 as well as Level7. I give it no stations. The only target I know for level 6 is that two stations finish it, and one station could in principle meet it. With zero stations, only the wreck can end the level. After hit 100, wait 10.1 and wait 1, the test expects the game-over panel shown, the completed panel hidden, levelcomplete false, and both flags still 0.

For leaving a level, I want to reuse what NextRestartAndMainMenuLeaveTheLevel already does rather than invent a new harness. That test restarts level 2 after one station and checks that the station count is cleared. It is the obvious place to show that health is restored too. So the step before RestartButton becomes station then hit 30, which takes health from 100 to 70, and the test asserts tankerHealth is 100 after the reload. Today that sequence would only show levelstationscounter going from 1 to 0. Now it also shows health going from 70 back to 100. The comment above it said the restart clears the station count, and I am widening it to mention health so it stays true. No existing assertion is dropped.

Restart after a wreck gets its own test, because the reload then has to undo much more: the paused time scale, the gameover flag, the hidden truck and the wreck clone. I use level 3, which no other test loads. It should be named Level 3, given that the file names level 2 Level 2 and scene numbers run one above the level. I tap SekectTruck1 first so that the restored truck is truck1 rather than the default truck2. That shows the choice survives the reload and makes the wreck clone destroyedTanker2(Clone). The test waits past the timer, checks that the game-over panel is up so the tap really comes from that panel, then taps RestartButton. It expects the level name, time scale 1, health 100, zero stations, both flags false, truck1 active, no wreck clone, the game-over panel hidden and the controls panel shown.

Level 3's station target is unknown, so this test takes no stations either. That keeps the wreck the only possible ending. The station-count assertion still holds there, and the station clearing itself is already covered in the level 2 test.

Main Menu from the game-over panel gets a separate test modelled on the existing Loading round trip. Level 1, hit 100, wait 10.1, tap MainMenuButton. Scene 1 loads, and after wait 3.1 scene 0 loads. There is a real difference from the existing MainMenuButton tap, which happens mid-play with the time scale at 1. Here the tap comes while the game-over panel has set it to 0. The loading scene's 3.1-second step is then only reached if the time scale is set back, so I also assert Time.timeScale is 1 on arrival in Loading. A menu left frozen at 0 would be an obvious fault for a player, and this test would be the one to catch it.

I considered a pause or escape while the failure timer runs. The waits are frame counts at 1/64 s, and nothing in the file says whether they advance a timer under a zero time scale, so any expectation there would be a guess. I also considered a level where the target is met and the truck is then wrecked. Nothing here fixes which ending wins, so a test would just encode an arbitrary choice. Both are left out.

The file's header explains the frame arithmetic for the timer. I am adding a sentence there saying that a wreck starts the same timer as a met target, and that the failure path is checked for its flags, panels, ads, unlocks and exits. The wait 10.1 and wait 9.9/0.2 figures keep their meaning: 646 frames is 10.094 s, just past ten seconds, which every new failure test relies on.

Nothing outside this file changes. The new tests use only what the file already calls: Play, InLevel, Active, Alpha, Count, Ads, General's statics, Time.timeScale, PlayerPrefs and Application's loaded scene. The style stays the same, with tabs, the xUnit Fact and Theory attributes and the existing spelling SekectTruck1. Every existing assertion stays. The only change to an existing step is the extra hit before Restart in the level 2 test, and it adds a check without weakening any.

@@ -3,7 +3,9 @@
  * hit commands and waits, and checks panel alphas, active objects, the banner, recorded ad
  * placements, saved flags and the loaded scene. Level N is scene N+1, after Main Menu at 0 and
  * Loading at 1. Each wait becomes whole frames of 1/64 s, so pairs such as wait 9.9 and wait 0.2
- * bracket a ten-second timer: 634 frames reach 9.906 s, and 13 more reach 10.109 s.
+ * bracket a ten-second timer: 634 frames reach 9.906 s, and 13 more reach 10.109 s. A wreck starts
+ * the same timer as a met target, so the failure path is checked as closely as completion: its
+ * flags, panels and ads, that it unlocks nothing, and that Restart and Main Menu leave it cleanly.
  */
 using UnityEngine;
 using Xunit;
@@ -144,6 +146,9 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(new[] { "LoadingScreenAD", "LevelCompletedAD" }, Ads);
 		Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
+		// Completion sets its own flag and leaves the failure flag alone.
+		Assert.True(General.levelcomplete);
+		Assert.False(General.gameover);
 	}
 
 	[Theory]
@@ -175,6 +180,38 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("TRUCK2"));
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void HitsShortOfTheHealthOnlyDamageTheTruck(bool truck1)
+	{
+		if(truck1)
+		{
+			Play("tap SekectTruck1");
+		}
+		InLevel(1);
+		string truck=truck1 ? "truck1" : "truck2";
+		// Truck1 leaves destroyedTanker2 and truck2 leaves destroyedTanker, as the wreck tests show.
+		string wreck=truck1 ? "destroyedTanker2(Clone)" : "destroyedTanker(Clone)";
+		// 60 and 39 bring health from 100 to 1, one short of a wreck, and 11 s runs well past the
+		// timer that a wreck would have started.
+		Play("hit 60", "hit 39", "wait 11");
+		Assert.Equal(1, General.tankerHealth);
+		Assert.True(Active(truck));
+		Assert.Equal(0, Count(wreck));
+		Assert.Equal(1, Alpha("controlsPanel"));
+		Assert.Equal(0, Alpha("gameoverPanel"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(General.gameover);
+		Assert.Equal(new[] { "LoadingScreenAD" }, Ads);
+
+		// The last point of health is enough to wreck it.
+		Play("hit 1");
+		Assert.Equal(0, General.tankerHealth);
+		Assert.False(Active(truck));
+		Assert.Equal(1, Count(wreck));
+	}
+
 	[Fact]
 	public void Truck1GivesWayToItsWreckAndTheGameIsOverAfterTheTimer()
 	{
@@ -193,6 +230,11 @@
 		Assert.Equal(1, Alpha("gameoverPanel"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(new[] { "LoadingScreenAD", "LevelFailedAD" }, Ads);
+		// Failure sets its own flag, shows no completion, and leaves the next level locked.
+		Assert.True(General.gameover);
+		Assert.False(General.levelcomplete);
+		Assert.Equal(0, Alpha("completedPanel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
 	}
 
 	[Fact]
@@ -208,20 +250,41 @@
 		Assert.Equal(1, Count("destroyedTanker(Clone)"));
 		Assert.Equal(0, Count("destroyedTanker2(Clone)"));
 		Assert.Equal(new[] { "LoadingScreenAD", "LevelFailedAD" }, Ads);
+		Assert.Equal(1, Alpha("gameoverPanel"));
+		Assert.Equal(0, Alpha("completedPanel"));
+		Assert.True(General.gameover);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	public void AFailedLevelUnlocksNothing(int level)
+	{
+		InLevel(level);
+		// No stations are taken, so only the wreck can end the level.
+		Play("hit 100", "wait 10.1", "wait 1");
+		Assert.Equal(1, Alpha("gameoverPanel"));
+		Assert.Equal(0, Alpha("completedPanel"));
+		Assert.False(General.levelcomplete);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level"+(level+1)));
+		// Level 6 is the one whose completion unlocks truck2, so failing it must not.
+		Assert.Equal(0, PlayerPrefs.GetInt("TRUCK2"));
 	}
 
 	[Fact]
 	public void NextRestartAndMainMenuLeaveTheLevel()
 	{
 		InLevel(1);
-		// Level 2 is scene 3. RestartButton reloads it with the station count cleared, and
-		// MainMenuButton goes first to scene 1, Loading, then to the menu after 3.1 s.
+		// Level 2 is scene 3. RestartButton reloads it with the station count cleared and health
+		// restored, and MainMenuButton goes first to scene 1, Loading, then to the menu after 3.1 s.
 		Play("station", "station", "wait 10.1", "tap NextLevelButton");
 		Assert.Equal("Level 2", Application.loadedLevelName);
 
-		Play("station", "tap RestartButton");
+		// hit 30 takes health from 100 to 70 before the restart.
+		Play("station", "hit 30", "tap RestartButton");
 		Assert.Equal("Level 2", Application.loadedLevelName);
 		Assert.Equal(0, General.levelstationscounter);
+		Assert.Equal(100, General.tankerHealth);
 
 		Play("tap MainMenuButton");
 		Assert.Equal(1, Application.loadedLevel);
@@ -240,4 +303,37 @@
 		Play("wait 3.1");
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void RestartAfterAWreckBringsTheTruckBack()
+	{
+		Play("tap SekectTruck1");
+		InLevel(3);
+		// Level 3 is scene 4. The tap comes from the game-over panel, so the reload has to undo
+		// the paused time scale, the gameover flag, the hidden truck and its wreck.
+		Play("hit 100", "wait 10.1");
+		Assert.Equal(1, Alpha("gameoverPanel"));
+		Play("tap RestartButton");
+		Assert.Equal("Level 3", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(100, General.tankerHealth);
+		Assert.Equal(0, General.levelstationscounter);
+		Assert.False(General.gameover || General.levelcomplete);
+		Assert.True(Active("truck1"));
+		Assert.Equal(0, Count("destroyedTanker2(Clone)"));
+		Assert.Equal(0, Alpha("gameoverPanel"));
+		Assert.Equal(1, Alpha("controlsPanel"));
+	}
+
+	[Fact]
+	public void MainMenuAfterAWreckGoesThroughTheLoadingScene()
+	{
+		InLevel(1);
+		// The game-over panel leaves the time scale at 0, and the menu must not inherit it.
+		Play("hit 100", "wait 10.1", "tap MainMenuButton");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
+		Play("wait 3.1");
+		Assert.Equal(0, Application.loadedLevel);
+	}
 }
